On the VNC input page, the check boxes for swapping mouse buttons and emulating a three-button mouse stay editable while View Only is checked. A view-only session takes no mouse input, so the page offers choices that do nothing. Both boxes should be greyed out while View Only applies and become available again as soon as it is cleared, including right after a connection is loaded. Bulk edit must keep working: a cleared override still disables its own editor, and a View Only box whose own override is cleared must not grey out anything else. Stored values must not change.

The View Only box carries the designer caption "&View Only (keyboard and mouse input disabled)", and that caption already states the rule the page fails to follow. If the session accepts no mouse input, swapping buttons or emulating a third one cannot affect anything. Yet the only thing that changes an editor's enabled state in the lines I am replacing is OnOverrideChanged, and it looks at nothing but the override that was just toggled.

In that method a nested chain of comparisons picks one editor by id and copies e.Override.Checked into its Enabled property. The value of the View Only box never enters into it, and the box has no change handler in its setup. So the page has no moment at which it could react to View Only being switched on or off.

Take a connection with ViewOnly true and SwapMouseButtons true, opened on its own. SetPageFromObject checks both boxes and both stay enabled, so the user can clear the swap box and expect a difference. With the new lines the swap box still shows its check mark but its Enabled is false, and so is that of the three-button box. Clearing View Only sets both back to true at once.

The simplest idea is a handler on the View Only box that sets Enabled on the two mouse button editors to the opposite of the box. That breaks in bulk edit. If the override for SwapMouseButtons is cleared and the user then unchecks View Only, such a handler would enable an editor that its override has just disabled. The reverse order fails too: toggling the swap override on would enable the editor even though View Only is checked. Two independent conditions cannot both write the same property without one undoing the other.

So I want one method that works out the enabled state from both conditions, with every trigger calling it. For that, the state of each override has to be remembered, because OnOverrideChanged only delivers the one that changed. A small dictionary from override id to its last checked state is enough. Asking the base class for the state of an override might also be possible, but I would have to confirm that it offers such a lookup, and what arrives through the event is already sufficient.

An id that has never been reported counts as allowed. That matches today's behaviour for a page where no override event arrives: nothing touches Enabled, so the editors keep their initial state. It also covers the three-button row when the plugin is neither of the two types tested in SetPageFromObject. No override is registered for that row then, so only View Only can grey it out.

The View Only override needs more care. In bulk edit, a cleared override means the value on the page is probably not applied to the selected connections. A checked View Only box with a cleared override therefore says nothing about them, and some may well accept mouse input. I treat View Only as in effect only when the box is checked and its own override is not cleared. For example, with the box checked, its override cleared and the swap override checked, the swap editor is enabled. Checking the View Only override then turns that editor off, where the present code leaves it on.

The two cursor combo boxes stay outside the rule. A view-only session still displays the remote desktop, so how the remote cursor is drawn and what the local one looks like remain reasonable choices. Their enabled state keeps following their own overrides and nothing else, as it does now.

Loading needs an explicit step. Assigning Checked to the View Only box raises its change event only when the value differs from what the box already holds, and overrides registered afterwards may or may not report their state immediately. Refreshing once at the end of SetPageFromObject makes the first display correct in either case. If the base class reports override states later, each report triggers another refresh, so the order does not matter.

I deliberately do not empty the remembered states when another object is loaded. Today an editor keeps the Enabled value that the last override event gave it, and keeping the dictionary preserves exactly that. Emptying it could enable an editor whose override is still cleared, if the base class does not repeat its report on reload.

Stored data must not be affected. The summary on UpdateObjectFromPage says that all five editor values are written back every time, even for a hidden row, and a disabled check box keeps its Checked value. A connection with both flags true therefore saves both as true. Clearing the swap flag whenever View Only is checked would be wrong, because it would lose the user's preference the moment they switch View Only on for a while. The price is that changing a mouse button option on a view-only connection means clearing View Only first and checking it again afterwards. I accept that, and I extend the summary to say that greyed-out values are written as well.

The ids now matter more than before, since they are also dictionary keys. The constants for them already exist, but the registration calls and the comparisons spell the strings out again, and the comment above the constants warns that three places must be kept in step. A mistyped key would silently count as allowed, so I use the constants for registration, dispatch and lookup. Their values stay the same, so the ids handed to the base class do not change, and neither do the property names in the third argument. A switch over the constants replaces the nested chain; a null or unknown id still matches no case and leaves the editors and the dictionary alone.

Refreshing all five editors on every trigger does slightly more work than touching one, but it is five property assignments, and it removes any question about which trigger must update what. The one assumption is that nothing outside this page sets Enabled on these particular editors. They are probably private to the page like the other members here, so a conflict is unlikely, but the base class is worth a quick look.

A test should load a connection with ViewOnly and SwapMouseButtons true and check that both mouse button editors are disabled, that clearing the box enables them, and that saving while they are greyed out returns the same flags. It should then toggle the overrides in both orders: with View Only in effect, checking the swap override must leave the editor disabled, and with the swap override cleared, unchecking View Only must not enable it. A last case has the View Only override cleared while its box is checked and expects the swap editor to follow its own override alone. The cursor combo boxes should be asserted in the same runs, to pin down that View Only never reaches them.

@@ -4,10 +4,13 @@
  * and the two combo box item lists. SetPageFromObject then copies the connection's five values
  * into the editors and registers overrides, and UpdateObjectFromPage copies the values back. The
  * plugin found for the connection decides whether the three-button emulation row is hidden or gets
- * its own override. OnOverrideChanged enables or disables each editor as its override is toggled,
- * keyed by the same id strings passed to AddOverride.
+ * its own override. OnOverrideChanged remembers the state of each override by its id, and
+ * RefreshEditorStates derives the enabled state of every editor from those states and from the
+ * View Only box: a view only session takes no mouse input, so the two mouse button editors are
+ * greyed out while it is in effect.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -97,6 +100,8 @@
 			IConnectionPlugin plugin = PluginManager.Instance.FindPluginFor(royalVNCConnection) as IConnectionPlugin;
 			this.CheckEditSwapMouseButtons.Checked = royalVNCConnection.SwapMouseButtons;
 			this.CheckEditEmulateThreeButtonMouse.Checked = royalVNCConnection.EmulateThreeMouseButtons;
+			// This raises CheckedChanged only when the value differs from the one the box already
+			// holds, so the editor states are refreshed explicitly at the end of this method.
 			this.CheckEditViewOnly.Checked = royalVNCConnection.ViewOnly;
 			// Setting SelectedIndex relies on the items added in LoadLanguageAndResources. The
 			// bounds 0 to 2 and 0 to 3 match the three and four items. The last argument is 0 here
@@ -105,8 +110,8 @@
 			this.ComboBoxEditLocalCursorShape.SelectedIndex = RangeHelper.Clamp(royalVNCConnection.LocalCursorShape, 0, 3, 1);
 			// Each id given to AddOverride must match a case in OnOverrideChanged, or toggling
 			// that override leaves its editor's enabled state unchanged.
-			this.AddOverride("ViewOnly", CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&View Only")), "ViewOnly", false);
-			this.AddOverride("SwapMouseButtons", CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Swap Mouse Buttons")), "SwapMouseButtons", false);
+			this.AddOverride(OverrideIdViewOnly, CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&View Only")), "ViewOnly", false);
+			this.AddOverride(OverrideIdSwapMouseButtons, CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Swap Mouse Buttons")), "SwapMouseButtons", false);
 			// There are three cases. TightVncPlugin hides the emulation row and registers no
 			// override for it. UltraVncPlugin keeps the row and registers one. Any other plugin,
 			// or none, leaves the row visible with no override.
@@ -116,16 +121,18 @@
 			}
 			else if (plugin is UltraVncPlugin)
 			{
-				this.AddOverride("EmulateThreeMouseButtons", CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Emulate Three Mouse Buttons")), "EmulateThreeMouseButtons", false);
+				this.AddOverride(OverrideIdEmulateThreeMouseButtons, CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Emulate Three Mouse Buttons")), "EmulateThreeMouseButtons", false);
 			}
-			this.AddOverride("RemoteCursorMode", CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Mouse Cursor")), "RemoteCursorMode", false);
-			this.AddOverride("LocalCursorShape", CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Local Cursor Shape")), "LocalCursorShape", false);
+			this.AddOverride(OverrideIdRemoteCursorMode, CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Mouse Cursor")), "RemoteCursorMode", false);
+			this.AddOverride(OverrideIdLocalCursorShape, CytaTro.Utils.StringExtensions.StripAccelerator(StringExtensions2.Unprotect("&Local Cursor Shape")), "LocalCursorShape", false);
+			this.RefreshEditorStates();
 		}
 
 		/// <summary>
 		/// Writes all five editor values back every time, including EmulateThreeMouseButtons when
-		/// its row is hidden. Combo indices go straight into the integer properties, so the item
-		/// order from LoadLanguageAndResources is what gets stored.
+		/// its row is hidden and both mouse button values while View Only greys them out. Combo
+		/// indices go straight into the integer properties, so the item order from
+		/// LoadLanguageAndResources is what gets stored.
 		/// </summary>
 		public override void UpdateObjectFromPage(ref object dataObject)
 		{
@@ -161,49 +168,65 @@
 		}
 
 		/// <summary>
-		/// A checked override enables its editor and a cleared one disables it; a null id or an id
-		/// with no matching case changes nothing.
+		/// Remembers the new state of the override and refreshes the editors. A cleared override
+		/// always disables its editor; a null id or an id with no matching case changes nothing.
 		/// </summary>
 		protected override void OnOverrideChanged(BulkEditEventArgs e)
 		{
 			base.OnOverrideChanged(e);
-			string id;
-			if ((id = e.Override.Id) != null)
-			{
-				if (!(id == "SwapMouseButtons"))
-				{
-					if (!(id == "EmulateThreeMouseButtons"))
-					{
-						if (!(id == "ViewOnly"))
-						{
-							if (!(id == "RemoteCursorMode"))
-							{
-								if (!(id == "LocalCursorShape"))
-								{
-									return;
-								}
-								((Control)this.ComboBoxEditLocalCursorShape).Enabled = e.Override.Checked;
-							}
-							else
-							{
-								((Control)this.ComboBoxEditMouseCursor).Enabled = e.Override.Checked;
-							}
-						}
-						else
-						{
-							((Control)this.CheckEditViewOnly).Enabled = e.Override.Checked;
-						}
-					}
-					else
-					{
-						((Control)this.CheckEditEmulateThreeButtonMouse).Enabled = e.Override.Checked;
-					}
-				}
-				else
-				{
-					((Control)this.CheckEditSwapMouseButtons).Enabled = e.Override.Checked;
-				}
+			string id = e.Override.Id;
+			switch (id)
+			{
+				case OverrideIdSwapMouseButtons:
+				case OverrideIdEmulateThreeMouseButtons:
+				case OverrideIdViewOnly:
+				case OverrideIdRemoteCursorMode:
+				case OverrideIdLocalCursorShape:
+					this.overrideStates[id] = e.Override.Checked;
+					this.RefreshEditorStates();
+					break;
 			}
+		}
+
+		private void CheckEditViewOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			this.RefreshEditorStates();
+		}
+
+		/// <summary>
+		/// The only place that sets the enabled state of the editors. Every editor needs the
+		/// consent of its override, and the two mouse button editors also need a session that
+		/// accepts mouse input. Disabled editors keep their values.
+		/// </summary>
+		private void RefreshEditorStates()
+		{
+			bool acceptsMouseInput = !this.IsViewOnlyInEffect();
+			((Control)this.CheckEditViewOnly).Enabled = this.IsAllowedByOverride(OverrideIdViewOnly);
+			((Control)this.CheckEditSwapMouseButtons).Enabled = acceptsMouseInput && this.IsAllowedByOverride(OverrideIdSwapMouseButtons);
+			((Control)this.CheckEditEmulateThreeButtonMouse).Enabled = acceptsMouseInput && this.IsAllowedByOverride(OverrideIdEmulateThreeMouseButtons);
+			// The cursor settings still matter in a view only session, so they follow their
+			// overrides alone.
+			((Control)this.ComboBoxEditMouseCursor).Enabled = this.IsAllowedByOverride(OverrideIdRemoteCursorMode);
+			((Control)this.ComboBoxEditLocalCursorShape).Enabled = this.IsAllowedByOverride(OverrideIdLocalCursorShape);
+		}
+
+		/// <summary>
+		/// A checked box counts only while its own override is not cleared. Otherwise the box says
+		/// nothing about the connections being edited and must not grey out other editors.
+		/// </summary>
+		private bool IsViewOnlyInEffect()
+		{
+			return this.CheckEditViewOnly.Checked && this.IsAllowedByOverride(OverrideIdViewOnly);
+		}
+
+		/// <summary>
+		/// An override that has never reported a state, or was never registered, does not restrict
+		/// its editor.
+		/// </summary>
+		private bool IsAllowedByOverride(string id)
+		{
+			bool isChecked;
+			return !this.overrideStates.TryGetValue(id, out isChecked) || isChecked;
 		}
 
 		/// <summary>
@@ -286,6 +309,7 @@
 			((Control)this.CheckEditViewOnly).Size = new Size(249, 19);
 			((BaseControl)this.CheckEditViewOnly).StyleController = this.LayoutControlMain;
 			((Control)this.CheckEditViewOnly).TabIndex = 0;
+			this.CheckEditViewOnly.CheckedChanged += this.CheckEditViewOnly_CheckedChanged;
 			((BaseControl)this.CheckEditEmulateThreeButtonMouse).AutoSizeInLayoutControl = true;
 			((Control)this.CheckEditEmulateThreeButtonMouse).Location = new Point(111, 132);
 			((Control)this.CheckEditEmulateThreeButtonMouse).Name = "CheckEditEmulateThreeButtonMouse";
@@ -425,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// These ids equal the literals passed to AddOverride and compared in OnOverrideChanged, so
-		/// a change to one must be made in all three places.
+		/// These ids are passed to AddOverride, matched in OnOverrideChanged and used as the keys of
+		/// overrideStates.
 		/// </summary>
 		private const string OverrideIdSwapMouseButtons = "SwapMouseButtons";
 
@@ -437,6 +461,12 @@
 		private const string OverrideIdLocalCursorShape = "LocalCursorShape";
 
 		private const string OverrideIdViewOnly = "ViewOnly";
+
+		/// <summary>
+		/// Last reported checked state of each override, keyed by override id. It is kept when
+		/// another object is loaded, because an override may not report its state again.
+		/// </summary>
+		private readonly Dictionary<string, bool> overrideStates = new Dictionary<string, bool>();
 
 		private IContainer components;
 
